minGroup/maxGroup and minDelay/maxDelay each get their own 1–50 or 0–600 range, but nothing stops a minimum from sitting above its maximum, in Global or in any zone. Each pair should stay ordered when the file is first loaded and when a value changes later.

Today BindEntries binds minGroup and maxGroup as two independent int entries, and minDelay and maxDelay as two independent float entries. This happens once in the Global section and again in every "District.Zone" section. Each entry's AcceptableValueRange only clamps that entry on its own, so a file holding minGroup = 8 and maxGroup = 3 loads exactly like that. The reader then gets a group minimum above the maximum, and the spawn code probably does not expect it. The same holds for a delay minimum above the delay maximum. The config is also reloaded while the game runs, so a later change can break the order just as easily as the first load.

I want one rule in the binding code that covers every pair, because the ten pairs are bound right here. A single generic local function in BindEntries can take a minimum entry and a maximum entry with a comparable type, since int and float both qualify. First it fixes a pair that is already out of order, by raising the maximum. Then it subscribes to SettingChanged on both entries, and whichever entry was just changed wins: raising the minimum above the maximum lifts the maximum, and lowering the maximum below the minimum drops the minimum. I prefer this to patching each reader, because the readers live elsewhere and a stored pair would stay contradictory for any other consumer. Each pair shares one range, so the moved value always stays inside its own bounds.

One setter moving its partner fires the partner's handler, which then finds the pair ordered and stops, so there is no loop. On Reload, the entries are probably set one after another. If the file holds minDelay 20 and maxDelay 30 while the old values are 5 and 15, the minimum first lifts the maximum to 20, and the maximum is then set to 30, ending at 20/30. If the file holds 20 and 10, the pair ends at 10/10. The corrected value is probably written back to the file, since BepInEx saves on set by default. A test should check a fresh bind with minGroup 8 and maxGroup 3, which today stays 8/3 and should become 8/8. It should also check a zone whose maxDelay is lowered below its minDelay at runtime.

@@ -95,6 +95,17 @@
         _global.MinGroup = GlobalInt("minGroup"); _global.MaxGroup = GlobalInt("maxGroup"); _global.EliteChance = GlobalInt("elite"); _global.SpawnCap = GlobalInt("spawnCap");
         _global.MinDelay = GlobalFloatOf("minDelay"); _global.MaxDelay = GlobalFloatOf("maxDelay"); _global.DifficultyScale = GlobalFloatOf("difficultyScale");
         _global.SpeedBonus = GlobalFloatOf("speedBonus"); _global.Distance = GlobalFloatOf("distance"); _global.PlayerBudget = GlobalFloatOf("playerBudget"); _global.TriggerRange = GlobalFloatOf("triggerRange");
+        // Keeps a min/max pair ordered. A pair already out of order when bound raises the maximum;
+        // after that the entry just changed wins and its partner is moved to meet it. Both entries
+        // of a pair share one range, so the moved value stays within its bounds.
+        void KeepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : System.IComparable<T>
+        {
+            if (min.Value.CompareTo(max.Value) > 0) max.Value = min.Value;
+            min.SettingChanged += (sender, args) => { if (min.Value.CompareTo(max.Value) > 0) max.Value = min.Value; };
+            max.SettingChanged += (sender, args) => { if (min.Value.CompareTo(max.Value) > 0) min.Value = max.Value; };
+        }
+        KeepOrdered(_global.MinGroup, _global.MaxGroup);
+        KeepOrdered(_global.MinDelay, _global.MaxDelay);
 
         _map.Clear();
         foreach (var d in Districts)
@@ -116,6 +127,9 @@
                 // alongside its Override flag.
                 foreach (var f in FieldDefs)
                     if (f.IsFloat) s.Floats[f.Key] = FloatEntry(config, section, f); else s.Ints[f.Key] = IntEntry(config, section, f);
+                // The zone's own group and delay pairs follow the same ordering rule as Global.
+                KeepOrdered(s.Ints["minGroup"], s.Ints["maxGroup"]);
+                KeepOrdered(s.Floats["minDelay"], s.Floats["maxDelay"]);
                 list.Add(s);
             }
         }
